The plugin panel shows every loaded plugin in one fully expanded tree. With many tools, filters, imports and exports, finding a plugin means scrolling and scanning by eye. There is also no way to reach one from the keyboard. Rebuilding the tree after a reload drops the selection, yet the Run button can stay enabled with nothing selected.

The panel needs a filter box above the tree that narrows it, ignoring case, to plugins whose caption, description or node path contains the typed text. The user should be able to run the match from the keyboard. A rebuild should keep the current selection where it can and leave the Run button matching it.

Today the tree is filled in one place, FillTree. It clears the nodes and the image list and then calls AddPluginNode for every tool, filter, import and export without condition. Finally it expands everything. AddPluginNode splits GetNodeFullName on backslashes, finds or creates a group node for each part except the last, and adds the plugin node under it with the plugin in its Tag. Nothing in this path can leave a plugin out, so the only way to find one is to read the whole tree.

The natural place to narrow the tree is the point where nodes are created. If AddPluginNode returns early for a plugin that does not match, no group nodes are created for it. That means no empty groups appear, and no image is appended to imageListPlugins. The second point matters because the image index stored on each node is Images.Count - 1 at the moment of adding. Skipping a plugin before its icon is added keeps the nodes and images aligned, just as the comment in FillTree requires. The alternative is to build the full tree and then remove or hide non-matching nodes afterwards. That would leave gaps in the image list and would also need a second pass to prune empty groups. Filtering at creation is simpler and keeps the existing invariant.

What to match against follows from what the plugin interface already offers in this file: GetCaption, GetDescription and GetNodeFullName. Matching the node path as well as the caption lets a user type a group name such as "Smoothing" and see every plugin under that group. The description is already shown as the tooltip, so matching it is consistent with what the user can read. I use IndexOf with StringComparison.OrdinalIgnoreCase. GetDescription may well return null for some plugins, so the helper treats a null text as no match instead of throwing. An empty filter matches everything, so with an untouched box the tree is built exactly as today.

The filter is applied in FillTree itself and not in the Controller setter or AddAssembly. Those two paths reload the collection and then call FillTree. The text box handler only calls FillTree, so typing never reloads plugins, and a reload always respects whatever filter is currently typed. I read the text once per rebuild, trimmed so that a stray space does not hide everything, and pass it to AddPluginNode as a parameter. AddPluginNode is private, so the signature change touches only the four calls in FillTree.

Rebuilding on every keystroke makes the selection problem more visible, so I deal with it here. FillTree clears the nodes, and clearing does not appear to raise AfterSelect. So btnRun keeps whatever state the last AfterSelect gave it even though no node is selected any more. Today that happens after AddAssembly or a repeated Controller assignment: Run stays enabled while SelectedNode is null. Pressing Run then does nothing, because RunSelectedPlugin returns on a null node. That is harmless but confusing, and with filtering it would happen constantly.

To keep the selection across rebuilds, I remember the selected node's FullPath before clearing. The node objects are discarded, and after a reload the plugin objects are probably new instances, so comparing Tags by reference would fail. The path of node texts survives both cases. After filling, I walk the tree for a node with the same FullPath. If a plugin caption equals a sibling group's name, the two nodes share a FullPath. The walk returns the first one in tree order, which is the group if it was created first. That is an acceptable corner for a convenience feature.

If the remembered node is gone and a filter is active, I select the first plugin node in tree order instead. Tools come before filters, imports and exports in FillTree, so the first match follows that order. This turns "type, then press Enter" into a working shortcut. If no filter is active and nothing was selected, the selection stays empty, as it does now. Afterwards I set btnRun.Enabled explicitly from the chosen node, using the same Tag test as treeViewPlugins_AfterSelect. Setting SelectedNode to a node raises AfterSelect anyway, but setting it to null does not, so the explicit assignment is what disables the button when nothing is selected.

The keyboard handling belongs on the filter box. Escape clears the text, which goes through TextChanged and restores the full tree, with the selection kept by path. Enter calls RunSelectedPlugin, the same method the button and double-click use, so FilterException still becomes a warning box and group nodes still do nothing. Down moves focus into the tree so arrow keys take over from there. Enter and Escape use SuppressKeyPress to avoid the system beep of a single-line text box. One caveat: if the host form has an AcceptButton, the form probably takes Enter before the box sees it. This still has to be checked in the hosting control. RunSelectedPlugin still reads Controller without a null check, so pressing Enter before a controller is set behaves like pressing Run would. With no controller the tree is normally empty anyway.

The layout adds a panel docked to the top holding a "Filter:" label docked left and the text box docked to fill. The panel is added to the control after the tree and the button panel. The tree was added first, so it keeps its place at the front of the z-order and is laid out last, filling what the top and bottom panels leave. I follow the designer style already in InitializeComponent: creation, SuspendLayout, a commented block per control, then ResumeLayout and PerformLayout for the new panel, because it contains a text box.

Consider some examples. Take a tool whose GetNodeFullName is "Tools\Smoothing\Spline" with caption "Spline smoothing", and a filter whose node path is "Filters\Noise". With the box empty, both plugins appear under their groups, as now. Typing "spl" matches the caption, ignoring case. The tree then holds only Tools, then Smoothing, then "Spline smoothing". That node is selected because nothing was selected before, and Run is enabled. Typing "noise" instead matches the second plugin's node path, so only Filters and its plugin appear. Typing "xyz" matches nothing: the tree and image list are both empty, SelectedNode is null, Run is disabled, and Enter does nothing.

For the selection case, suppose "Spline smoothing" is selected with an empty filter and AddAssembly is called. Today the selection is lost and Run may stay enabled. With the new lines, the remembered path is "Tools\Smoothing\Spline smoothing", using the tree's default backslash separator. After the rebuild that node is found and selected again. AfterSelect fires and Run stays enabled, now correctly.

The comments need to follow. The image-list comment in FillTree says each AddPluginNode call appends one image. That was already loose when no icon exists, and it becomes false when plugins are filtered out, so I reword it to say that each added plugin node with an icon appends one. The class summary gains a sentence about the filter box. AddPluginNode gets a comment on its early return. The file header still describes reloading accurately, so I leave it.

A test should pin down several behaviours. An empty filter yields the same nodes and image indices as before. A filter matching only a description still shows that plugin. Non-matching plugins leave no empty group nodes behind. Image indices stay consecutive when plugins in the middle are skipped. Run is disabled after a rebuild that leaves nothing selected. The selected plugin is reselected by path after a reload through AddAssembly.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Panel listing the loaded plugins in a tree grouped by their node path. Double-clicking a
-    /// plugin or pressing Run runs it on Pfs with the host's additional parameters.
+    /// plugin or pressing Run runs it on Pfs with the host's additional parameters. The filter box
+    /// above the tree narrows it to plugins whose caption, description or node path contains the
+    /// typed text; Enter runs the selected plugin and Escape clears the filter.
     /// </summary>
     public class CrossSectionPluginsControl : UserControl
     {
@@ -69,31 +71,47 @@
 
         private void FillTree()
         {
+            // The selection is remembered by its path of node texts, because the old nodes are
+            // discarded below and a reload creates new plugin objects.
+            string selectedPath = treeViewPlugins.SelectedNode != null ? treeViewPlugins.SelectedNode.FullPath : null;
+            string filter = textBoxFilter.Text.Trim();
+
             treeViewPlugins.BeginUpdate();
             // The nodes and the image list are cleared together because node image indices are
-            // positions in imageListPlugins. Each AddPluginNode call appends one image, so indices
-            // stay aligned only if both start empty.
+            // positions in imageListPlugins. Each plugin node added with an icon appends one
+            // image, so indices stay aligned only if both start empty.
             treeViewPlugins.Nodes.Clear();
             imageListPlugins.Images.Clear();
             // Tools, filters, imports and exports are added in that order, so plugins sharing a
             // group node appear in that order. Imports and exports fall back to the tool icon.
             foreach (var plugin in plugins.Tools)
             {
-                AddPluginNode(plugin, Resources.Tool32);
+                AddPluginNode(plugin, Resources.Tool32, filter);
             }
             foreach (var plugin in plugins.Filters)
             {
-                AddPluginNode(plugin, Resources.Filter32);
+                AddPluginNode(plugin, Resources.Filter32, filter);
             }
             foreach (var plugin in plugins.Imports)
             {
-                AddPluginNode(plugin, Resources.Tool32);
+                AddPluginNode(plugin, Resources.Tool32, filter);
             }
             foreach (var plugin in plugins.Exports)
             {
-                AddPluginNode(plugin, Resources.Tool32);
+                AddPluginNode(plugin, Resources.Tool32, filter);
             }
             treeViewPlugins.ExpandAll();
+
+            // Clearing the nodes raises no AfterSelect, so the selection and the Run button are
+            // set here. While filtering, the first matching plugin is selected when the previous
+            // node is gone, so Enter in the filter box can run it.
+            TreeNode selected = selectedPath != null ? FindNodeByPath(treeViewPlugins.Nodes, selectedPath) : null;
+            if (selected == null && filter.Length > 0)
+            {
+                selected = FindFirstPluginNode(treeViewPlugins.Nodes);
+            }
+            treeViewPlugins.SelectedNode = selected;
+            btnRun.Enabled = selected != null && selected.Tag != null;
             treeViewPlugins.EndUpdate();
         }
 
@@ -101,8 +119,15 @@
         /// GetNodeFullName is a backslash-separated path: every part but the last is a group node
         /// (shared with other plugins), the plugin itself shows its caption.
         /// </summary>
-        private void AddPluginNode(iPluginBase plugin, Image defaultIcon)
-        {
+        private void AddPluginNode(iPluginBase plugin, Image defaultIcon, string filter)
+        {
+            // A plugin the filter rejects gets no node at all, so no empty groups are left behind
+            // and no image is added for it.
+            if (!PluginMatchesFilter(plugin, filter))
+            {
+                return;
+            }
+
             TreeNodeCollection nodes = treeViewPlugins.Nodes;
             string[] path = plugin.GetNodeFullName().Split('\\');
             // Only the path parts before the last become groups. For example,
@@ -144,6 +169,66 @@
         }
 
         /// <summary>
+        /// An empty filter matches every plugin. Otherwise the filter must occur, ignoring case, in
+        /// the plugin's caption, description or node path.
+        /// </summary>
+        private static bool PluginMatchesFilter(iPluginBase plugin, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return TextContains(plugin.GetCaption(), filter)
+                || TextContains(plugin.GetDescription(), filter)
+                || TextContains(plugin.GetNodeFullName(), filter);
+        }
+
+        private static bool TextContains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first node, in tree order, whose FullPath equals the given path.
+        /// </summary>
+        private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.FullPath == path)
+                {
+                    return n;
+                }
+                TreeNode found = FindNodeByPath(n.Nodes, path);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first plugin node (non-null Tag) in tree order.
+        /// </summary>
+        private static TreeNode FindFirstPluginNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Tag != null)
+                {
+                    return n;
+                }
+                TreeNode found = FindFirstPluginNode(n.Nodes);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the plugin of the selected node; group nodes do nothing. A FilterException is
         /// shown to the user.
         /// </summary>
@@ -210,11 +295,39 @@
             RunSelectedPlugin();
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only the tree is rebuilt; the plugins stay loaded.
+            FillTree();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                RunSelectedPlugin();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && treeViewPlugins.Nodes.Count > 0)
+            {
+                treeViewPlugins.Focus();
+                e.Handled = true;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TreeView treeViewPlugins;
         private System.Windows.Forms.ImageList imageListPlugins;
         private System.Windows.Forms.Panel panelButtons;
         private System.Windows.Forms.Button btnRun;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -232,7 +345,11 @@
             this.imageListPlugins = new System.Windows.Forms.ImageList(this.components);
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnRun = new System.Windows.Forms.Button();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.panelButtons.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeViewPlugins
@@ -267,14 +384,41 @@
             this.btnRun.UseVisualStyleBackColor = true;
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new System.Windows.Forms.Padding(3);
+            this.panelFilter.Size = new System.Drawing.Size(298, 26);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(40, 20);
+            this.labelFilter.Text = "Filter:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // CrossSectionPluginsControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.treeViewPlugins);
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.panelFilter);
             this.Name = "CrossSectionPluginsControl";
             this.Size = new System.Drawing.Size(298, 280);
             this.panelButtons.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
